The single cash ledger step gives Pagos a movement type, an opening, a reason and a store, but spPagoRegistrar, the procedure that registers payments, has no way to receive any of them. Every payment saved through it leaves those four columns NULL, so the ledger cannot classify it or tie it to an opening or store. Once a base has the ledger columns, spPagoRegistrar should accept IdTipoMovimiento, AperturaId, Motivo and IdTienda as optional values and store them. Existing calls must keep working unchanged, and repeating the earlier collection-flag step must not take the new values away.

The ledger step adds four columns to Pagos: IdTipoMovimiento, AperturaId, Motivo and IdTienda. It also ties the first of them to TiposMovimientoCaja with a foreign key. After that it stops. The columns exist and the key guards the first of them, but nothing in the step gives the payment procedure a way to fill them.

The procedure itself is built one step earlier, in V429. Its parameter list ends at @EsCobranza, and its INSERT names twelve columns, from IdVenta to EsCobranza. None of the ledger columns is among them. A payment registered through spPagoRegistrar therefore lands with NULL in all four, whatever the calling code knows about the opening or the store.

Take a payment with @IdVenta = 120 that belongs to opening 57 in store 2. Under the present definition, a call that adds @AperturaId = 57 and @IdTienda = 2 is refused by SQL Server, because those are not parameters of the procedure. If the caller leaves them out, the row is saved with AperturaId NULL and IdTienda NULL. With the new definition the same call stores 57 and 2, and IdTipoMovimiento and Motivo stay NULL because they were not sent.

The obvious fix is to write the four parameters straight into the text that V429 creates, but that fails on an ordinary upgrade. V429 runs before V430 adds the columns, and SQL Server checks column names against a table that already exists when it creates a procedure. An INSERT into AperturaId on a Pagos table that lacks it makes the CREATE fail, and the migration with it.

The opposite shortcut is to paste a second, longer copy of the procedure into V430. That works going forward, but it leaves two definitions to keep in step. It also has a trap: V429 drops and recreates the procedure whenever it runs, so repeating it after V430 would quietly bring back the twelve-parameter version. Callers that had started to send the opening would then break.

I prefer one private method, RecrearSpPagoRegistrar, that both steps call and that looks at the table before it writes the definition. For each ledger column it asks DetectarCol whether Pagos has it, and only then adds the parameter, the column name and the value. V429 on a base without those columns produces the same twelve parameters as now. V430 produces sixteen, and a later repeat of V429 also produces sixteen.

The existing check for EsCobranza moves into that method with the rest, and it matters more now that V430 calls it too. If Pagos appears only after V429 has run, V430 can meet a table without EsCobranza. The method then returns before the DROP, so whatever procedure is there stays in place. That base does not gain the new parameters, but the step does not fail over them either.

The names and types of the four columns should live in one place. If V430 declares Motivo as NVARCHAR(500) and the procedure declares it separately, the two lengths can drift apart and a long reason can be cut short or rejected. I keep a small list of name and type, ColumnasLibroPagos. V430 loops over it to add the columns, and the procedure builder loops over it for its parameters. The ALTER statements come out with the same names, types, order and NULL-ability as today.

Compatibility rests on two things. The new parameters come after @EsCobranza, so a call that passes arguments by position still matches. Each one also defaults to NULL, so a call that passes names and knows nothing of the ledger still works. A call with only the current twelve values inserts the same values as before and leaves the four columns NULL, which is what they hold now. The procedure still returns the new id through SCOPE_IDENTITY.

The call in V430 belongs after the foreign key. The order is not strictly required, since the procedure needs only the columns, but it keeps the table finished before anything that writes to it. V430 already returns early when Pagos does not exist, so the rebuild is skipped along with the columns and the key. The comment above that return lists what is skipped, so it has to name the procedure as well.

The foreign key now has practical effect for this path. A caller that sends an @IdTipoMovimiento not present in TiposMovimientoCaja gets an error from the INSERT instead of a stored orphan, and I want that. A NULL type still passes, so a payment nobody has classified is not refused. I do not derive EsCobranza from the movement type inside the procedure: that would change what an explicit @EsCobranza = 0 means, and the task asks only for the values to be accepted and stored.

Dropping and creating the procedure discards any permissions granted directly on it. V429 already works this way, so V430 repeats a known effect, but a base with hand-made grants on spPagoRegistrar will need them again. The DROP and the CREATE receive the same transaction, so a CREATE that fails should not leave the base without the procedure once that transaction is rolled back.

Two things still have to be checked outside this work. A base that has already recorded V430 as applied probably will not run it again, so if that step has already gone out, those bases need the rebuild by another route. Callers must also begin to send the new values. This gives them somewhere to put the data, and until they send it the ledger columns stay NULL as they are now.

A test should run V429 on a Pagos table without the ledger columns and confirm that the procedure has twelve parameters. It should then run V430 and confirm sixteen, with the four new ones last. A call with only the old arguments should leave NULL in the four columns, and a call with AperturaId 57, IdTienda 2 and a reason should store exactly those values. Running V429 once more afterwards should still leave sixteen parameters, which is the case a simpler design would lose. An unknown movement type should be rejected.

@@ -295,6 +295,29 @@
             }
 
             // Se retira la versión vieja del procedimiento y se crea la nueva.
+            RecrearSpPagoRegistrar(c, tx);
+        }
+
+        /// <summary>
+        /// Columnas que el libro único de caja agrega a <c>Pagos</c>. V430 las crea con este tipo y
+        /// <c>spPagoRegistrar</c> las recibe con el mismo, para que el largo del parámetro y el de
+        /// la columna no se separen.
+        /// </summary>
+        private static readonly (string Columna, string Tipo)[] ColumnasLibroPagos =
+        {
+            ("IdTipoMovimiento", "INT"),
+            ("AperturaId",       "INT"),
+            ("Motivo",           "NVARCHAR(500)"),
+            ("IdTienda",         "INT")
+        };
+
+        /// <summary>
+        /// Reconstruye <c>spPagoRegistrar</c> según las columnas que <c>Pagos</c> tenga en esta
+        /// base. La usan V429 y V430: como mira la tabla y no la versión, repetir V429 después de
+        /// V430 no le quita al procedimiento los datos del libro.
+        /// </summary>
+        private static void RecrearSpPagoRegistrar(SqlConnection c, SqlTransaction tx)
+        {
             if (DetectarCol(c, tx, "Pagos", new[] { "EsCobranza" }) == null) return;
 
             // This is reached only after EsCobranza is confirmed on Pagos. The new procedure
@@ -304,9 +327,23 @@
 IF OBJECT_ID(N'dbo.spPagoRegistrar', N'P') IS NOT NULL
     DROP PROCEDURE dbo.spPagoRegistrar;");
 
-            // Parámetro OPCIONAL al final: con DEFAULT el código viejo no se entera
-            // del campo y el cobro se inserta como antes, con EsCobranza = 0.
-            Exec(c, tx, @"
+            // Los datos del libro entran solo si su columna ya existe: V429 corre antes de que V430
+            // las agregue, y un INSERT a una columna que falta haría fallar el CREATE.
+            string parametros = string.Empty;
+            string columnas = string.Empty;
+            string valores = string.Empty;
+            foreach (var (columna, tipo) in ColumnasLibroPagos)
+            {
+                if (DetectarCol(c, tx, "Pagos", new[] { columna }) == null) continue;
+                parametros += $",\n    @{columna} {tipo} = NULL";
+                columnas += $", {columna}";
+                valores += $", @{columna}";
+            }
+
+            // Parámetros OPCIONALES al final: con DEFAULT el código viejo no se entera de los
+            // campos y el cobro se inserta como antes, con EsCobranza = 0 y los datos del libro
+            // en NULL.
+            Exec(c, tx, $@"
 CREATE PROCEDURE dbo.spPagoRegistrar
     @IdVenta INT,
     @IdFormaPago INT,
@@ -319,7 +356,7 @@
     @IdCaja INT = NULL,
     @Propina DECIMAL(18,2) = 0,
     @IdMeseroPropina INT = NULL,
-    @EsCobranza BIT = 0
+    @EsCobranza BIT = 0{parametros}
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -327,9 +364,9 @@
     IF @Fecha IS NULL SET @Fecha = GETDATE();
 
     INSERT INTO dbo.Pagos
-        (IdVenta, IdFormaPago, IdUsuario, Monto, Moneda, Referencia, Tipo, Fecha, IdCaja, Propina, IdMeseroPropina, EsCobranza)
+        (IdVenta, IdFormaPago, IdUsuario, Monto, Moneda, Referencia, Tipo, Fecha, IdCaja, Propina, IdMeseroPropina, EsCobranza{columnas})
     VALUES
-        (@IdVenta, @IdFormaPago, @IdUsuario, @Monto, @Moneda, @Referencia, @Tipo, @Fecha, @IdCaja, @Propina, @IdMeseroPropina, @EsCobranza);
+        (@IdVenta, @IdFormaPago, @IdUsuario, @Monto, @Moneda, @Referencia, @Tipo, @Fecha, @IdCaja, @Propina, @IdMeseroPropina, @EsCobranza{valores});
 
     SELECT CAST(SCOPE_IDENTITY() AS INT) AS IdPago;
 END;");
@@ -339,6 +376,9 @@
         /// V430 -- LIBRO ÚNICO DE CAJA. Crea el catálogo <c>TiposMovimientoCaja</c>, lo
         /// siembra, y agrega a <c>Pagos</c> las columnas IdTipoMovimiento, AperturaId, Motivo e
         /// IdTienda, con la llave foránea hacia el catálogo.
+        ///
+        /// El procedimiento <c>spPagoRegistrar</c> se reconstruye para recibir esas cuatro columnas
+        /// como parámetros OPCIONALES (DEFAULT NULL): el código que no los manda sigue igual.
         ///
         /// ADITIVA: los pagos registrados antes conservan <c>IdTipoMovimiento</c> NULL.
         /// </summary>
@@ -372,24 +412,16 @@
             if (TablaExisteMig(c, tx, "TiposMovimientoCaja"))
                 Exec(c, tx, IxriZo.Core.Cajas.TipoMovimientoCaja.SqlSemilla("dbo.TiposMovimientoCaja"));
 
-            // The catalog can exist even when Pagos does not. In that case only the Pagos columns
-            // and the foreign key are skipped.
+            // The catalog can exist even when Pagos does not. In that case only the Pagos columns,
+            // the foreign key and the procedure are skipped.
             if (!TablaExisteMig(c, tx, "Pagos")) return;
 
             // All four columns are added as NULL-able, so existing payments get NULL and no
-            // default is needed.
-            Exec(c, tx, @"
-IF COL_LENGTH('dbo.Pagos','IdTipoMovimiento') IS NULL
-    ALTER TABLE dbo.Pagos ADD IdTipoMovimiento INT NULL;");
-            Exec(c, tx, @"
-IF COL_LENGTH('dbo.Pagos','AperturaId') IS NULL
-    ALTER TABLE dbo.Pagos ADD AperturaId INT NULL;");
-            Exec(c, tx, @"
-IF COL_LENGTH('dbo.Pagos','Motivo') IS NULL
-    ALTER TABLE dbo.Pagos ADD Motivo NVARCHAR(500) NULL;");
-            Exec(c, tx, @"
-IF COL_LENGTH('dbo.Pagos','IdTienda') IS NULL
-    ALTER TABLE dbo.Pagos ADD IdTienda INT NULL;");
+            // default is needed. The procedure takes its parameters from the same list.
+            foreach (var (columna, tipo) in ColumnasLibroPagos)
+                Exec(c, tx, $@"
+IF COL_LENGTH('dbo.Pagos','{columna}') IS NULL
+    ALTER TABLE dbo.Pagos ADD {columna} {tipo} NULL;");
 
             // WITH NOCHECK: los pagos que ya existen no se validan contra el catálogo; las filas
             // nuevas o editadas sí.
@@ -400,6 +432,10 @@
     ALTER TABLE dbo.Pagos WITH NOCHECK
         ADD CONSTRAINT FK_Pagos_TipoMovimientoCaja
             FOREIGN KEY (IdTipoMovimiento) REFERENCES dbo.TiposMovimientoCaja (IdTipoMovimientoCaja);");
+
+            // Con las columnas ya en la tabla, el procedimiento se rehace para poder llenarlas. Sin
+            // esto, todo pago registrado por él quedaría con los datos del libro en NULL.
+            RecrearSpPagoRegistrar(c, tx);
         }
         /// <summary>
         /// V431 -- El libro único de caja necesita pagos SIN venta real, así que
